In segment P, the interest date (`DataJurosMora`) and the discount date (`DataDesconto`) are free text, so whatever a caller puts there goes into the remessa. A date with slashes is cut to eight characters, and an impossible day or month passes through untouched. The mistake only shows up once the file leaves the program.

Writing a record with such a value should fail with an error that names the field and the value. Valid ddMMyyyy dates, all zeros, and empty or missing values must produce the same columns as today, and reading must not change.

`DataJurosMora` and `DataDesconto` are plain strings whose only attribute is `FieldFixedLength(8)`. The layout comments call both fields optional or conditional dates, but nothing in their declarations says that the content has to be a date. FileHelpers therefore treats them like any other text: by default it pads a short value with blanks and cuts a long one at the declared width. Neither case raises an error, so a malformed date becomes a well-formed eight-column field with the wrong content.

The most likely mistake is a date formatted for display. With "08/05/2014" in `DataJurosMora`, the present declaration writes "08/05/20", which has the right width but is not a ddMMyyyy date. With "31022014" in `DataDesconto`, all eight digits go out although February has no day 31. Under the new converter, both values raise a `FormatException` while the record is being written. The message contains the rejected value and the name of the field, because the same converter serves both fields and the caller has to know which one to correct.

Declaring the two fields as `DateTime` would be the stricter model, but they are public strings, and code that assigns text to them would stop compiling. A `DateTime` also has no natural way to express the difference between blanks and zeros, which the string fields can carry today. I keep the type and attach a small `ConverterBase` subclass through `FieldConverter`. FileHelpers then runs the check at the moment the columns are produced, and no caller has to remember a separate validation step.

The optional nature of these dates decides what has to be let through. A null or blank value returns an empty string, which the fixed width pads to eight blanks, just as it does now. "00000000" is not a parseable date, but it is the usual way to say that there is no date in a numeric layout, so it is accepted explicitly and written as it stands. I do not convert blanks to zeros or zeros to blanks, because that would alter what the bank receives for titles that are already sent correctly.

Trailing blanks need some care too. A caller that passes "08052014  " gets the right eight columns today, since only the blanks are cut off. The converter applies `TrimEnd` before it checks the value, so this input still gives "08052014". A leading blank is different: " 08052014" is written today as " 0805201", which loses the last digit of the year, so rejecting it is correct. I also prefer rejecting slashes to stripping them, because guessing the order of day and month could turn a visible mistake into a plausible wrong date.

The parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the result does not depend on the regional settings or calendar of the machine. The parsed date only serves as proof that the text is valid. What gets written is the caller's own text, which keeps the output for a valid date identical to the present one.

Reading needs one deliberate step. Once a field has a converter, FileHelpers by default does not hand it blank content and uses the field's null value instead, so eight blanks would come back as null rather than as text. Overriding `CustomNullHandling` to return true sends blank content to `StringToField`, which returns the text unchanged. I leave reading without validation on purpose, so that a record that loads today still loads.

A test should write records with "08052014", "00000000", null and eight blanks in each field and compare the date columns with their present content. It should then pin a `FormatException` naming the right field for "08/05/2014", "31022014" and "8052014", and check that blank columns are read back as eight blanks. How the exception surfaces depends on the engine's `ErrorMode`, so any caller that uses a mode other than throwing still has to be checked. The converter sees one field at a time, so whether a date is required for a given interest or discount code remains outside this check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using FileHelpers;
 
@@ -114,6 +115,7 @@
 		//Opcional/
 		//Condicionado A. X(08) 119 – 126 Livre Data de juros de mora
 		[FieldFixedLength(8)]
+		[FieldConverter(typeof(DataOpcionalConverter), "DataJurosMora")]
 		public string DataJurosMora;
 		//Obrigatório B. 9(13)v99 127 – 141 Livre Valor de juros de 1 dia
 		[FieldAlign(AlignMode.Right,'0')]
@@ -127,6 +129,7 @@
 		//Opcional/
 		//Condicionado A. X(08) 143 – 150 Livre Data do desconto 1
 		[FieldFixedLength(8)]
+		[FieldConverter(typeof(DataOpcionalConverter), "DataDesconto")]
 		public string DataDesconto;
 		//Obrigatório  B. 9(13)v99 151 – 165 Livre Valor/Percentual a ser concedido
 		[FieldAlign(AlignMode.Right,'0')]
@@ -178,5 +181,47 @@
 		//Obrigatório B. X(01) 240 – 240 Brancos Uso Exclusivo FEBRABAN/CNAB 
 		[FieldFixedLength(1)]
 		public string CampoReservado42;
+
+		/// <summary>
+		/// Valida, na escrita, as datas opcionais informadas como texto.
+		/// Aceita ddMMyyyy, zeros ou em branco; a leitura devolve o texto sem alteração.
+		/// </summary>
+		private class DataOpcionalConverter : ConverterBase
+		{
+			private const string Formato = "ddMMyyyy";
+			private const string SemData = "00000000";
+			private readonly string _campo;
+
+			public DataOpcionalConverter(string campo)
+			{
+				_campo = campo;
+			}
+
+			//Mantém os brancos na leitura, em vez de trocá-los por nulo
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				string texto = from == null ? string.Empty : from.ToString().TrimEnd();
+				if (texto.Length == 0 || texto == SemData)
+					return texto;
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+					throw new FormatException(string.Format(
+						"Valor '{0}' inválido para o campo {1}. Informe a data no formato {2}, zeros ou em branco.",
+						texto, _campo, Formato));
+
+				return texto;
+			}
+		}
 	}
 }
